The lookup export lists a table once for every time it is handed over. When the same lookup table reaches the export twice, for example because two exported containers share it, DataLookups ends up with two Lookup entries for one table, and whoever reads the file has to guess which one counts. Each table should be described once. Adding it again should keep its place in the list and show the latest values. Tables that differ in Id or InternalName must stay separate entries, and the layout of a single entry must not change.

AddLookup builds a Lookup element for the table it receives and finishes with rootElement.Add(lookup), with no condition in front of it. The root belongs to the instance, so every call adds one more entry, whatever is already in the tree. The header comment says as much: the same table added twice yields two Lookup elements. That is a known property of the class, but not a useful one for an export.

The harm lies with whoever reads the XML. Two entries with the same Id and InternalName describe one table, and nothing in the tree says which to trust. If the table changes between the two calls, the entries even contradict each other. Callers probably walk over several containers and add the tables each one needs, so a shared table is an ordinary situation. I could leave it to callers to remember what they have added, but then each of them needs the same bookkeeping, while this class already holds the full list in rootElement.

The first thing to settle is what makes two entries the same. Object identity is too narrow, because a table loaded twice may arrive as two instances. Id alone is risky the other way: tables that have not been saved yet may well share a default Id, and merging them would silently drop one from the export. I therefore require both Id and InternalName to match. The cost is that a table whose internal name changes between two calls still appears twice, and I prefer that to losing a table.

Both values are written as children of every Lookup element, so I can compare the elements rather than the entities. That has a practical advantage: I do not need to know the type of Id, because the comparison uses the text that ends up in the export. It is an exact, case-sensitive string comparison, which suits identifiers. Since the matching now depends on those two child names, I want a remark beside the place where they are written, so nobody renames one without noticing.

To compare before adding, I need the finished element before the tree changes. The body of AddLookup therefore becomes a private builder, BuildLookupElement, which returns the element where it used to attach it. AddLookup keeps its name, parameter and return type, so existing calls compile as before. It builds first, then searches the Lookup children of the root, then either appends or refreshes. If building throws, the tree is still untouched, just as now, when attaching is the last step.

A dictionary from key to element would be the obvious alternative to searching. I decide against it because GetRootElement hands out the live root, as the remark on the field explains. A caller can remove or rearrange entries, and a separate index would then point at elements that are no longer in the tree. Searching the tree itself cannot go stale. It does make each call linear in the number of entries, but lookup tables in an export are probably few enough for that not to matter.

When a match exists, there are three options: ignore the new description, replace the element, or replace its content. Ignoring it would freeze whatever came first, while the latest state is the more sensible thing to export. Swapping the element would detach any Lookup element a caller has already picked out of the tree. Calling ReplaceNodes on the existing element avoids both problems: its position and identity stay, and only its children change. The element is created bare, without attributes, so its children are all there is to carry over. The nodes still belong to the freshly built element at that point, and LINQ to XML copies nodes that already have a parent, so passing them on is safe.

Take a table whose Id is written as 7, with InternalName Cities and Name Cities. It is added, its Name is changed to Towns, and it is added again. Today the root holds two Lookup elements, both with Id 7, one named Cities and one named Towns. With the new behaviour it holds a single element with Id 7 and Name Towns, in the position of the first call.

Now take two unsaved tables that both write Id 0, with the internal names Cities and Countries. Today they give two entries, and they still do, because InternalName differs. The remaining weak spot is two tables with the same Id and no internal name at all: both write an empty InternalName, so they count as one. I accept that, since a reader has no identifier to tell them apart either.

The comments need care. The header sentence about two elements becomes false and has to describe the new rule. The remark on rootElement stays true, because later calls still change a tree the caller holds, but it should also say that a later call can refresh an entry already in it.

A test should add one table twice with a changed Name and expect one Lookup element with the later value. It should add a second table between those calls and check that the order remains first, second. It should hold on to the first Lookup element and see the refreshed content through that same reference. Finally, it should confirm that tables differing only in Id, or only in InternalName, each keep their own entry, and that a table added once gives the same XML as before.

@@ -1,9 +1,11 @@
 /*
  * Builds an XML tree of lookup tables for export. The constructor creates an empty DataLookups
- * root, each AddLookup call appends one Lookup element describing a LookupTable, and
- * GetRootElement returns the accumulated tree. The root is state kept per instance, so calls add
- * up, and the same table added twice yields two Lookup elements.
+ * root, AddLookup puts in one Lookup element describing a LookupTable, and GetRootElement returns
+ * the accumulated tree. The root is state kept per instance, so calls add up. A table is
+ * recognised by its Id and InternalName: adding it again refreshes its Lookup element in place
+ * instead of yielding a second one.
  */
+using System.Linq;
 using System.Xml.Linq;
 using valreza.Learning.Domain.Entities.Lookup;
 
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Returned by reference from GetRootElement, so later AddLookup calls still change a tree
-        /// a caller already holds.
+        /// a caller already holds. Such a call either appends a Lookup element or refreshes the
+        /// content of one that is already in the tree.
         /// </summary>
         private XElement rootElement;
 
@@ -23,7 +26,33 @@
             rootElement = new XElement("DataLookups");
         }
 
+        /// <summary>
+        /// Puts one Lookup element for the table into the tree. A table that is already there, going
+        /// by Id and InternalName, keeps its position and has its content brought up to date, so
+        /// the export describes every table once.
+        /// </summary>
+        /// <param name="lookupTable">The table to describe.</param>
         public void AddLookup(LookupTable lookupTable)
+        {
+            // Built completely before the tree is touched, so a failure leaves the tree as it was.
+            XElement lookup = BuildLookupElement(lookupTable);
+            var existing = rootElement.Elements("Lookup")
+                .FirstOrDefault(candidate => IsSameLookup(candidate, lookup));
+            if (existing == null)
+            {
+                rootElement.Add(lookup);
+                return;
+            }
+
+            // Only the children are replaced, so the element keeps its place and stays valid for
+            // a caller that already holds it.
+            existing.ReplaceNodes(lookup.Nodes());
+        }
+
+        /// <summary>
+        /// Describes the table in a new Lookup element that does not belong to any tree yet.
+        /// </summary>
+        private static XElement BuildLookupElement(LookupTable lookupTable)
         {
             XElement lookup = new XElement("Lookup");
             // Translations are added first, so the display-name container comes before Name in
@@ -34,6 +63,7 @@
             // current culture of the machine running the export.
             lookup.Add(
                 new XElement("Name", lookupTable.Name),
+                // InternalName and Id identify the entry; IsSameLookup reads both back by name.
                 new XElement("InternalName", lookupTable.InternalName),
                 new XElement("Id", lookupTable.Id),
                 new XElement("UseForAutoTraining", lookupTable.UseForAutoTraining),
@@ -87,7 +117,17 @@
             lookup.Add(fields);
             lookup.Add(virtualfields);
 
-            rootElement.Add(lookup);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Tells whether two Lookup elements describe the same table. Id alone is not enough,
+        /// because tables that are not saved yet may share a default Id.
+        /// </summary>
+        private static bool IsSameLookup(XElement first, XElement second)
+        {
+            return first.Element("Id")?.Value == second.Element("Id")?.Value
+                && first.Element("InternalName")?.Value == second.Element("InternalName")?.Value;
         }
 
         public XElement GetRootElement()
